Canon validation in the DBL metadata checks gives misleading results once a project has more than one publication. A book name that is missing from one canon is reported against every canon, and the message labels each of them "publication", so the user cannot tell which one to fix. Metadata whose book names have a missing or repeated id makes the whole validation throw instead of listing the problem.

Each unknown book name should be reported once, against the canon that contains it, with that canon identifiable in the message. Bad book name ids should appear as ordinary validation errors whenever publications are validated.

The publication check is meant to confirm that every named content element in a canon refers to a known book name. It walks the publication elements one by one, which shows the intent clearly: each error is supposed to belong to the publication being visited. The query inside the loop does not honour that. It calls pub.XPathSelectElements with the path "//content", and a path that starts with two slashes is absolute. It searches from the top of the tree that pub sits in, not from pub itself.

So every pass of the loop sees the same content elements, whichever publication is current. Take book names with ids book-gen and book-exo, a first publication named Old that contains content named book-gen, and a second named New that contains content named book-mat. Under the present lines both passes find book-gen and book-mat. The unknown book-mat therefore gives two errors, one carrying a navigator to Old, which does not contain it at all. A content element outside the publications would be picked up in the same way, if the metadata has any with a name attribute.

The message makes this harder to untangle. It fills the Canon placeholder with pub.Name, and on an XElement that is the tag name, not anything the user typed. Both errors in the example read "Book name 'book-mat' in Canon (publication)", so the text is identical and only the navigators differ. Restricting the search to the right publication would fix the count, but the user would still not learn which canon to open, so the two problems need to be solved together.

The third weakness is just above the loop. The book names are turned into a dictionary keyed by their id attribute. ToDictionary throws an ArgumentException when two elements share an id, and an ArgumentNullException when one has no id. If GEN appears twice, the caller gets an exception and loses every error collected so far, including the default-canon one that is added immediately before. For code whose result is a list of ValidationError objects, malformed input ought to become an entry in that list.

For the search I use pub.Descendants("content"). Changing the path to ".//content" would also work, but one easily overlooked character is what caused this in the first place, and Descendants cannot be read as starting anywhere other than pub. It still finds content at any depth below the publication, which matters if content is nested inside intermediate elements. With the example above, Old now yields nothing and New yields a single error for book-mat, with a navigator to New.

I also make the missing names distinct within one publication. The error holds the name, the canon label and a navigator to the publication, so two content elements with the same unknown name would produce two entries that say exactly the same thing. The same unknown name in two different canons still gives two errors, because those are two separate places to correct. Content without a name attribute is still ignored, as today.

For the label I prefer the publication's name child, then its id attribute, and finally the tag name. The metadata probably carries at least one of the first two, but these lines do not prove it, so the last fallback keeps the present wording for a publication that has neither. In the example the message now says Canon (New). The localized format string and its key are untouched, so existing translations keep working and only the value placed in the second slot changes.

The dictionary was only ever used for key lookups, so a set of ids is enough. I fill it in a small helper that adds an error for a name with no id and another for each repeat of an id already seen, each pointing at the offending name element. With GEN present twice, the result is one error on the second element, and content named GEN still resolves. An empty id is accepted as a key today, so I test for null only and leave that case alone. The two new messages take the next numbers in the localization key sequence; whether those keys are free in the translation files still has to be checked.

I considered reporting bad ids with the general book name checks instead. That would make metadata that is validated without publications start producing errors it does not produce now. The ids matter here because the canon lookup depends on them, so the report stays behind validatePublications, and the comment at that condition says so. When the names element is absent, the lookup is still skipped entirely.

A test should pin down the two-publication example: one error, the New label in the message and a navigator on the second publication. Others should cover an unknown name used twice in one canon, the same unknown name in two canons, a repeated id, a missing id, and a publication with only an id or with neither label. The id cases should also assert that the default-canon error still comes first in the list when it applies.

@@ -39,7 +39,8 @@
             errors.AddRange(ValidateMetadataBookNames(xeMetadata));
 
             // Publication checks run only when the caller asks for them, because metadata without
-            // publications would otherwise always fail the default-canon rule.
+            // publications would otherwise always fail the default-canon rule. They also report
+            // missing or repeated book name ids, because publication content refers to those ids.
             if (validatePublications)
             {
                 errors.AddRange(ValidateMetadataPublicationContentNames(xeMetadata));
@@ -153,6 +154,10 @@
         }
 
 
+        /// <summary>
+        /// Exactly one publication must be the default, and the named content of each publication must
+        /// match the id of a book name. An unknown name is reported once for each publication using it.
+        /// </summary>
         internal static List<ValidationError> ValidateMetadataPublicationContentNames(XElement metadata)
         {
             var errors = new List<ValidationError>();
@@ -164,29 +169,62 @@
             {
                 errors.Add(new ValidationError(Localizer.Str("TextEntryUtils_12", "Exactly one default Canon must be provided"), null));
             }
-            // Book names are keyed by their id attribute, and publication content name attributes
-            // are looked up against those keys.
-            var allBookNames = metadata.Element("names")?.Elements("name").ToDictionary(b => b.Attribute("id")?.Value);
-            if (allBookNames != null)
-            {
+            // Publication content name attributes are looked up against the ids of the book names.
+            var namesElement = metadata.Element("names");
+            if (namesElement != null)
+            {
+                var bookNameIds = CollectBookNameIds(namesElement, errors);
                 foreach (var pub in metadata.Element("publications")?.Elements("publication") ?? Enumerable.Empty<XElement>())
                 {
-                    // Content elements without a name attribute are skipped, so only named content
-                    // must match a book id.
+                    // Only content inside this publication is checked. Content elements without a
+                    // name attribute are skipped, so only named content must match a book id.
                     foreach (var bookName in pub
-                        .XPathSelectElements("//content")
+                        .Descendants("content")
                         .Select(b => b.Attribute("name")?.Value)
-                        .Where(n => n != null))
+                        .Where(n => n != null && !bookNameIds.Contains(n))
+                        .Distinct())
                     {
-                        if (!allBookNames.ContainsKey(bookName))
-                        {
-                            errors.Add(new ValidationError(string.Format(Localizer.Str("TextEntryUtils_13", "Book name '{0}' in Canon ({1})  not found under the \"Books Names\" tab of the Project > Project settings > Scripture reference settings dialog"), bookName, pub.Name), pub.CreateNavigator()));
-                        }
+                        errors.Add(new ValidationError(string.Format(Localizer.Str("TextEntryUtils_13", "Book name '{0}' in Canon ({1})  not found under the \"Books Names\" tab of the Project > Project settings > Scripture reference settings dialog"), bookName, GetPublicationLabel(pub)), pub.CreateNavigator()));
                     }
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Gets the ids of all book names. A missing or repeated id is added to the errors.
+        /// </summary>
+        private static HashSet<string> CollectBookNameIds(XElement namesElement, List<ValidationError> errors)
+        {
+            var ids = new HashSet<string>();
+            foreach (var name in namesElement.Elements("name"))
+            {
+                string id = name.Attribute("id")?.Value;
+                if (id == null)
+                {
+                    errors.Add(new ValidationError(Localizer.Str("TextEntryUtils_14", "Book name is missing its id"), name.CreateNavigator()));
+                }
+                else if (!ids.Add(id))
+                {
+                    errors.Add(new ValidationError(string.Format(Localizer.Str("TextEntryUtils_15", "Book name id '{0}' is used more than once"), id), name.CreateNavigator()));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets text that identifies a publication to the user: its name, else its id, else the tag name.
+        /// </summary>
+        private static string GetPublicationLabel(XElement pub)
+        {
+            string name = pub.Element("name")?.Value;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name.Trim();
+            }
+            string id = pub.Attribute("id")?.Value;
+            return string.IsNullOrWhiteSpace(id) ? pub.Name.LocalName : id;
         }
 
         internal static void ValidateMetadataSchema(List<ValidationError> errors, string xml)
